The pool tests only ever use one prefab, so nothing checks that a limit set for one prefab stays with that prefab. A limit leaking onto others would take instances back while in use and go unnoticed. Please cover that case.

The constructor resets the engine, clears the log and builds a single prefab, "Thing", with a root and a child part that both record their hooks. The limit assertions then count "Thing(Clone)" objects, distinct containers and root hibernates, expecting 2 of each. All of those would still hold if the pool applied the limiter to every prefab it serves, because no second prefab is there to show the difference.

I want a second prefab of the same shape next to the limited one. Copying the build steps into the new test would work, but the two could drift apart, so I turn the existing steps into a small helper that takes the name. The constructor calls it with "Thing", so the prefab it stores keeps its name, parts and tags. Widening the existing limit test instead would mix both prefabs in one log: they share the "root" and "child" tags, so its count of root hibernates would no longer say which prefab was taken back. A separate test keeps that count clear.

The new test limits "Thing" to 2 and then gets and wakes three instances of "Other". Three is the smallest number that goes past the limit. If the limit leaked, the third Get would probably hand back one of the first two, giving 2 distinct containers and 2 "Other(Clone)" objects, plus a root hibernate in the log. With the limit kept to its own prefab, the test expects 3, 3 and no root hibernate. Today neither outcome is checked anywhere in these assertions.

Each instance has to be woken before the next Get, since otherwise the pool might be entitled to treat it as still idle. The hibernate check matters beyond the counts, because it states directly that no instance in use is pulled back. I expect the pool already behaves this way, but its own code still has to be checked against the new case by running it.

@@ -36,7 +36,13 @@
 	{
 		Engine.Reset();
 		RecordingPart.Log.Clear();
-		prefab = Prefab.Asset("Thing", g =>
+		prefab = RecordingPrefab("Thing");
+	}
+
+	/// <summary>A prefab whose root and child both carry a logging part.</summary>
+	private static GameObject RecordingPrefab(string name)
+	{
+		return Prefab.Asset(name, g =>
 		{
 			Prefab.Add<RecordingPart>(g, "tag", "root");
 			Prefab.Add<RecordingPart>(Prefab.Child(g, "Part"), "tag", "child");
@@ -90,4 +96,21 @@
 		Assert.Equal(2, handed.Distinct().Count());
 		Assert.Equal(2, RecordingPart.Log.Count(e => e == "root:hibernate"));
 	}
+
+	[Fact]
+	public void LimitOnOnePrefabLeavesOthersUnlimited()
+	{
+		var other = RecordingPrefab("Other");
+		MakePool(Prefab.Asset("ThingLimiter", g => Prefab.Add<ObjectPoolLimiter>(g, "objectPrefab", prefab, "LimitedTo", 2)));
+		var handed = new List<Container>();
+		for (int i = 0; i < 3; i++)
+		{
+			handed.Add(ObjectPool.Get(other));
+			handed[i].WakeUp();
+		}
+		// One more than the limit on Thing: every Get still makes a clone and none is taken back.
+		Assert.Equal(3, Engine.SceneObjects().Count(g => g.name == "Other(Clone)"));
+		Assert.Equal(3, handed.Distinct().Count());
+		Assert.DoesNotContain("root:hibernate", RecordingPart.Log);
+	}
 }
